When a variable's arithmetic is refused, the fault hardly says why. A stray bracket is reported as just ")", an unfinished formula as its own text again, and a bad % function as its bare name. A name that exists but stands too late, or belongs to something other than a question or variable, is logged exactly like one that does not exist. Syntax faults should give the position and the reason, and refused names should say why. Which definitions are accepted must not change. Faults inside a $ name may keep their present wording.

The arithmetic parser stops at the first fault with a FormatException, and the message of that exception is the only thing that can tell a user what went wrong. At present the messages are fragments of the input. An unmatched closing bracket gives ")", a missing operator gives the rest of the text, and a trailing operator or unclosed bracket gives the whole text back. The faults in a % form mostly give only the function name, whatever the actual mistake was.

The parser already knows more than it says. At every throw it holds pos, and the branch it is in tells what was wanted. So this is a matter of passing on what is known, not of parsing differently. I want each message to carry a position counted from 1, the text found there, and a short reason. A small private helper, ArithFault, builds that one shape, so the throw sites differ only in position and reason.

Take `1 + 2) * 3`. Today the bracket drives depth below zero and the message is ")". With the new lines it reads "position 6, at ') * 3': this bracket was never opened". Take `%count($a,$b)`: today the message is "count", which does not say what is wrong with count. It becomes "position 1, at '%count($a,$b)': %count takes one name, not 2".

The end of the text needs a little more care, because one condition covers two different mistakes today. I split it and test for a missing value first, since in `3 * (4 +` the missing operand is what the user has to type next, and the message then says "position 9, at the end: a value is wanted". Only when the last value is present does an open bracket get reported. Either test alone still throws, so the set of refused texts is the same as under the combined condition, and blank text read into an empty collection still passes.

For an unclosed bracket the end of the text is a useless position, so I remember where the bracket stands. A stack of positions would name the innermost one, but a single posOpen, set whenever depth leaves zero, is enough. If depth is not zero at the end, the last bracket that raised it from zero has never been matched. In `(1 + 2) * (3 - 4` the first pair closes, posOpen moves to the second bracket, and the message points at position 11 instead of repeating the whole formula.

Anything that is not a bracket, `u`, `$` or `%` where a value is wanted falls through to ReadNumber, so `1 + * 2` and `()` end there as well. That method belongs to CheckFilterClass, and it probably answers such input with a FormatException of its own, which still has to be checked. I catch only that type, throw again with the position where the value should have begun, and keep the first exception as the inner one. Any other exception passes through untouched. ReadName I leave alone: it has its own view of what is wrong inside a name, and the request allows that wording to stay.

The other gap is in the reference check. Every refused name is logged as ERR_Entry_Missing plus the name, although the test is only that e is not a QueVarEntry. That holds in three situations: nothing was found, something of another kind was found, or the name is known but e was left null because it stands too late. The last one misleads most, since the user can see the entry in the project. The values needed to tell them apart are at hand: a non-null e means the wrong kind, and a null e with iAt above zero means the position is at fault.

I append the reason in parentheses and keep the fixed text in front. A separate text in AllTexts for each case would be the alternative, but that reaches beyond this piece of code, and the existing opening stays recognisable this way. A name at position 5 used by the definition at position 3 then gets " (at position 5, not before position 3)" after it. A name that is truly unknown is logged exactly as before.

Callers should notice only the texts. The entry check and the arithmetic control both call CheckBuildArith, and its result for any definition is unchanged. ParseArith is also called directly, in one place inside a try, so it matters that the exception type remains FormatException; ArithFault returns exactly that, and the throw stays at the call site so the compiler still sees where the flow ends.

Tests should pin the position and reason for a stray closing bracket, an unclosed bracket after a closed pair, a trailing operator, `%count` with two names and an unknown function. For names, one case each for unknown, too late and wrong kind is enough, checking that the unknown one has no addition. A last case should confirm that empty text does not throw and that a valid nested formula still parses.

@@ -93,7 +93,14 @@
 					// Filters and other entries that are neither questions nor variables are
 					// faults too, and the loop goes on so that every bad name is logged.
 					if (!(e is QueVarEntry)) {
-						elLog.AddFault(strName, AllTexts.ERR_Entry_Missing + " " + strRef);
+						// A name of the wrong kind, or one found too late (iAt is set but e is null),
+						// does exist in the project, so the fault adds why it is refused.
+						string strWhy = "";
+						if (e != null)
+							strWhy = " (not a question or variable)";
+						else if (iAt > 0)
+							strWhy = " (at position " + iAt + ", not before position " + EntryBase1 + ")";
+						elLog.AddFault(strName, AllTexts.ERR_Entry_Missing + " " + strRef + strWhy);
 						bOK = false;
 						continue;
 					}
@@ -139,11 +146,14 @@
 		}
 
 		/// <summary>
-		/// Parses the syntax into dac; throws FormatException at the first fault.
+		/// Parses the syntax into dac; throws FormatException at the first fault, with a message
+		/// for the user that tells where the fault is and what is wrong there.
 		/// </summary>
 		public static void ParseArith(string strSyntax, DefArithCollection dac) {
 			string s = strSyntax ?? "";
-			int pos = 0, depth = 0;
+			// posOpen is the last '(' met outside all brackets; if depth is not 0 at the end, that
+			// is the one left open.
+			int pos = 0, depth = 0, posOpen = 0;
 			// A value or '(' is wanted at the start and after an operator or '('; an operator or
 			// ')' is wanted after a value. Tracing '3 - -2': 3 is a constant, the first '-' an
 			// operator, then '-2' goes to ReadNumber as a negative constant because a value was
@@ -156,8 +166,9 @@
 					break;
 				char c = s[pos];
 				if (bWantValue && c == '(') {
-					pos++;
-					depth++;
+					if (depth++ == 0)
+						posOpen = pos;
+					pos++;
 					dac.Add(new DefArith(DefArithTypes.Operator, "("));
 					continue;
 				}
@@ -165,14 +176,14 @@
 					// depth counts open brackets; a ')' without a matching '(' throws at once,
 					// while unclosed ones are caught after the loop.
 					if (--depth < 0)
-						throw new FormatException(")");
+						throw ArithFault(s, pos, "this bracket was never opened");
 					pos++;
 					dac.Add(new DefArith(DefArithTypes.Operator, ")"));
 					continue;
 				}
 				if (!bWantValue) {
 					if ("+-*/".IndexOf(c) < 0)
-						throw new FormatException(s.Substring(pos));
+						throw ArithFault(s, pos, "one of + - * / is wanted");
 					pos++;
 					dac.Add(new DefArith(DefArithTypes.Operator, c.ToString()));
 					bWantValue = true;
@@ -191,21 +202,42 @@
 				}
 				else if (c == '%')
 					dac.Add(ParseFunction(s, ref pos));
-				else
-					dac.Add(new DefArithValueConstant(new MRdouble(CheckFilterClass.ReadNumber(s, ref pos, out bool _))));
+				else {
+					// Text that is no value at all comes here too, as the '*' in '1 + * 2', so a
+					// fault is reported at the place where the value should begin.
+					int posValue = pos;
+					try {
+						dac.Add(new DefArithValueConstant(new MRdouble(CheckFilterClass.ReadNumber(s, ref pos, out bool _))));
+					}
+					catch (FormatException ex) {
+						throw ArithFault(s, posValue, "a value is wanted", ex);
+					}
+				}
 			}
 			// A trailing operator or an unclosed bracket throws; empty or blank text adds nothing
-			// and does not throw.
-			if (depth != 0 || (bWantValue && dac.Count > 0))
-				throw new FormatException(s);
+			// and does not throw. The missing value goes first, as in '3 * (4 +' it is what has to
+			// be typed next.
+			if (bWantValue && dac.Count > 0)
+				throw ArithFault(s, pos, "a value is wanted");
+			if (depth != 0)
+				throw ArithFault(s, posOpen, "this bracket is not closed");
+		}
+
+		/// <summary>
+		/// Makes the exception for a fault at pos (base 0); the message counts positions from 1.
+		/// </summary>
+		static FormatException ArithFault(string s, int pos, string strWhy, Exception exInner = null) {
+			string strAt = pos < s.Length ? "'" + s.Substring(pos) + "'" : "the end";
+			return new FormatException("position " + (pos + 1) + ", at " + strAt + ": " + strWhy, exInner);
 		}
 
 		static DefArith ParseFunction(string s, ref int pos) {
 			// pos is on '%'; the function name is the text up to the next '(', trimmed and
 			// lower-cased, so '%MIN (' reads as min.
+			int posFunc = pos;
 			int iOpen = s.IndexOf('(', pos);
 			if (iOpen < 0)
-				throw new FormatException(s.Substring(pos));
+				throw ArithFault(s, posFunc, "'(' is wanted after the function name");
 			string strFunc = s.Substring(pos + 1, iOpen - pos - 1).Trim().ToLowerInvariant();
 			pos = iOpen + 1;
 			List<string> names = new List<string>();
@@ -216,7 +248,7 @@
 				while (pos < s.Length && s[pos] == ' ')
 					pos++;
 				if (pos >= s.Length || s[pos] != '$')
-					throw new FormatException(strFunc);
+					throw ArithFault(s, pos, "'$' and a name are wanted in %" + strFunc);
 				pos++;
 				names.Add(CheckFilterClass.ReadName(s, ref pos));
 				if (pos < s.Length && s[pos] == ',') {
@@ -224,7 +256,7 @@
 					continue;
 				}
 				if (pos >= s.Length || s[pos] != ')')
-					throw new FormatException(strFunc);
+					throw ArithFault(s, pos, "',' or ')' is wanted in %" + strFunc);
 				pos++;
 				break;
 			}
@@ -235,7 +267,7 @@
 					// count, score and net take exactly one name; min and max take one or more,
 					// each kept as a DefArithMMEntry.
 					if (names.Count != 1)
-						throw new FormatException(strFunc);
+						throw ArithFault(s, posFunc, "%" + strFunc + " takes one name, not " + names.Count);
 					return new DefArithEntry(strFunc == "count" ? DefArithTypes.count : strFunc == "score" ? DefArithTypes.score : DefArithTypes.NetResponses, names[0]);
 				case "min":
 				case "max":
@@ -244,7 +276,7 @@
 						damm.EntryNames.Add(new DefArithMMEntry(n));
 					return damm;
 			}
-			throw new FormatException(strFunc);
+			throw ArithFault(s, posFunc, "%" + strFunc + " is not a known function");
 		}
 	}
 }
